The list of unlocked armaments can only grow one way: a weapon joins it when wreck counting makes its UpdateTest report a new level. A reward, a purchase or a debug menu cannot unlock a given armament without faking wreck counts. Nothing can ask whether an id is already unlocked, and nothing can take one back. The store should let callers grant an armament by id, look up whether and where an id is listed, and withdraw an id. The saved list must stay packed, free of duplicates and never empty.

The store keeps `itsOccurrenceTable`, a 100-slot int table saved under "01A00". It is filled from the front, and the first zero ends it. `itsEntryCount` mirrors that length. `Start` loads the table or falls back to `MakeDefaultTable`, which lists only id 26. After that, the only code that writes to the table is the loop inside `CountWrecks`. It runs only when `UpdateTest` on the armament's `ArmamentAction` returns a positive number. It walks the 100 slots, stops if it meets the id already listed, and otherwise writes the id into the first slot that is not positive, bumps `itsEntryCount` and saves the table.

So unlocking is tied to the weapon's level logic. Any path that wants to grant an armament outright, such as a prize or a shop entry, would have to drive `UpdateTest` with wreck counts that mean nothing. That probably also disturbs the weapon's saved wreck and level state. There is also no query. A caller that wants to know whether id 27 is listed has to loop over `GetSize` and `GetId` itself. There is no way at all to remove an id once it is in the list.

I want to keep the "append unless present" rule in one place instead of copying it. I will move the body of the loop from `CountWrecks` into a private helper, `AppendEntry`. It scans the same 100 slots with the same tests: a positive entry equal to the id means it is already listed; the first non-positive entry receives the id, sets `itsEntryCount = itsIndex + 1` and saves under "01A00". The helper returns true only when it actually added the id. `CountWrecks` then calls it when `retCount` is positive and ignores the result. It still returns `retCount`, so the existing expectations keep holding: `CountWrecks(26, 15)` giving 0 and `CountWrecks(26, 0)` giving 2. The loop variable `itsIndex` is no longer needed in `CountWrecks` and goes, to avoid an unused-local warning.

For granting, I add a public `Unlock(int theId)` that returns a bool. I considered letting it write any id, as `CountWrecks` effectively does. But `GetItem` and `GetItemByEntry` quietly return null for an id whose prefab is missing or sits in the wrong slot. A list holding such an id would show an empty weapon to the player. So `Unlock` refuses ids that are not positive or that lie beyond `itsArmaments.Length`, so that the array index cannot throw. It also refuses ids for which `GetItemByEntry` yields nothing. Only then does it hand over to `AppendEntry`.

I leave `CountWrecks` without that slot check. Adding it would change which ids it lists today, and the task does not ask for that.

For the query, I add `IndexOfId(int theId)`. It returns the position of the id within the first `itsEntryCount` entries, or -1. Ids that are not positive return -1 at once, because such values mean an empty slot in this table. A thin `IsUnlocked` wraps it for callers that only need yes or no. I keep the position version public as well, because callers work in positions: `GetItem(i)` and `GetId(i)` both take an index into the list, and `ArmamentManager` compares equipped indices against `GetSize`.

For withdrawing, I add `Revoke(int theId)`. The invariant that the first zero ends the list matters, because `Start` recomputes `itsEntryCount` by stopping at the first zero. Simply zeroing the slot would therefore cut off every later entry on the next load. So `Revoke` shifts the later entries down by one, zeroes the old last slot, decrements `itsEntryCount` and saves.

I also refuse to remove the last remaining entry. The default table never starts empty, and `ArmamentManager` reads `GetItem(0)` without obviously checking the size first. An empty list there would probably surface as a null weapon, so the list keeps at least one id. `Revoke` does not require a prefab: an id that was listed through `CountWrecks` with a misplaced prefab must still be removable.

Take a fresh default store, with table [26, 0, …] and count 1, and a prefab in slot 27 whose `GetArmamentId` is 27. Under the present lines, the only way to list 27 is `CountWrecks(27, n)` with `UpdateTest` coming back positive. Under the new lines, `Unlock(27)` returns true, the table becomes [26, 27, 0, …], `GetSize` gives 2 and the table is saved. A second `Unlock(27)` returns false and changes nothing. `IndexOfId(27)` gives 1 and `IndexOfId(5)` gives -1.

Continue that example. `Revoke(26)` returns true and leaves [27, 0, …] with count 1, so `GetItem(0)` now returns the 27 prefab. A following `Revoke(27)` returns false because it is the only entry. If slot 27 instead holds the prefab with id 26, as one battlefield test arranges, `GetItemByEntry(27)` is null, so `Unlock(27)` returns false and the table stays [26, 0, …].

`Revoke` has a cost that I want to state in a comment: it moves the positions of every later entry. Any caller that stored positions rather than ids, as equipped indices probably are, must re-read them after a revoke. Appending never moves existing positions, so `Unlock` has no such effect.

A few edge cases remain. A table loaded with all 100 slots set gives `itsEntryCount` 100. `AppendEntry` then finds no empty slot and returns false, exactly as `CountWrecks` silently added nothing before. `Revoke` on such a table shifts the slots after the removed entry down and zeroes slot 99, which is within bounds. A negative value saved before the first zero is counted by `Start` as an entry. `AppendEntry` treats it as empty, just as the old loop did, and `IndexOfId` never matches it because ids that are not positive return -1 first.

Besides the new methods, a few comments have to change. The header currently says `CountWrecks` is what appends ids, and that stays true, but the direct paths need a sentence. The note on `itsOccurrenceTable` should say that the list is kept packed, since `Revoke` now relies on that. The comment inside `CountWrecks` still describes the rule correctly, because the helper follows it word for word.

A test should pin down several things. `Unlock` on a correctly placed prefab appends at the end and saves. It rejects duplicates, ids of 0 or less, ids past the array, and misplaced prefabs. `IndexOfId` reports the right position, and -1 for missing ids. `Revoke` compacts the list so that a reload through `Start` gives the same count. `Revoke` refuses the last entry. `CountWrecks` returns the same values as before.

@@ -3,7 +3,8 @@
  * under "01A00". It maps those ids to weapon prefabs in itsArmaments, whose slot index must equal
  * the prefab's id. Start must run before the other methods use the table. CountWrecks passes wreck
  * counts to a weapon's UpdateTest and appends the weapon's id to the list when that call returns a
- * new level.
+ * new level. Unlock, Revoke and IndexOfId read or change the list directly, for unlocks that do
+ * not come from wrecks; the list stays packed, without duplicates and never empty.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
     #region PRIVATE_MEMBERS
 
     /// <summary>
-    /// Filled from the front; the first zero ends the list.
+    /// Filled from the front; the first zero ends the list. Revoke keeps it packed.
     /// </summary>
     int[] itsOccurrenceTable;
     int itsEntryCount;
@@ -59,6 +60,30 @@
         UserPrefsManager.SetIntTable ("01A00",itsOccurrenceTable);
     }
 
+    // Puts theId at the first empty slot unless it is already listed, and saves the table.
+    // Returns true only when the id was added; nothing is added when all 100 slots are taken.
+    bool AppendEntry (int theId)
+    {
+        int itsIndex;
+
+        for (itsIndex = 0; itsIndex < 100; ++itsIndex)
+        {
+            if (0 < itsOccurrenceTable[itsIndex])
+            {
+                if (itsOccurrenceTable[itsIndex] == theId) return false;
+            }
+            else
+            {
+                itsOccurrenceTable[itsIndex] = theId;
+                itsEntryCount = itsIndex + 1;
+
+                UserPrefsManager.SetIntTable ("01A00",itsOccurrenceTable);
+                return true;
+            }
+        }
+        return false;
+    }
+
     public int GetSize ()
     {
         return itsEntryCount;
@@ -94,10 +119,28 @@
         return itsOccurrenceTable[theIndex];
     }
 
+    /// <summary>
+    /// Position of theId in the list, or -1 when it is not listed.
+    /// </summary>
+    public int IndexOfId (int theId)
+    {
+        int itsIndex;
+
+        // Zero or negative values mark empty slots and are never listed ids.
+        if (0 >= theId) return -1;
+        for (itsIndex = 0; itsIndex < itsEntryCount; ++itsIndex)
+            if (itsOccurrenceTable[itsIndex] == theId) return itsIndex;
+        return -1;
+    }
+
+    public bool IsUnlocked (int theId)
+    {
+        return 0 <= IndexOfId (theId);
+    }
+
     public int CountWrecks (int theWreckId, int theWreckCount)
     {
         int retCount;
-        int itsIndex;
 
         retCount = 0;
         if (itsArmaments[theWreckId])
@@ -106,26 +149,39 @@
             // A positive result means UpdateTest granted a level; the id is then added at the
             // first empty slot unless it is already listed, and nothing is added when all 100
             // slots are taken.
-            if (0 < retCount)
-            {
-                for (itsIndex = 0; itsIndex < 100; ++itsIndex)
-                {
-                    if (0 < itsOccurrenceTable[itsIndex])
-                    {
-                        if (itsOccurrenceTable[itsIndex] == theWreckId) break;
-                    }
-                    else
-                    {
-                        itsOccurrenceTable[itsIndex] = theWreckId;
-                        itsEntryCount = itsIndex + 1;
-
-                        UserPrefsManager.SetIntTable ("01A00",itsOccurrenceTable);
-                        break;
-                    }
-                }
-            }
+            if (0 < retCount) AppendEntry (theWreckId);
         }
         return retCount;
+    }
+
+    /// <summary>
+    /// Adds theId to the end of the list without wreck counting. Only ids whose prefab sits in
+    /// its own slot are accepted; returns false for those and for ids already listed.
+    /// </summary>
+    public bool Unlock (int theId)
+    {
+        if (0 >= theId || itsArmaments.Length <= theId) return false;
+        if (!GetItemByEntry (theId)) return false;
+        return AppendEntry (theId);
+    }
+
+    /// <summary>
+    /// Removes theId and moves the later entries one place forward, so their positions change.
+    /// The last remaining entry is kept; returns false then and when theId is not listed.
+    /// </summary>
+    public bool Revoke (int theId)
+    {
+        int itsIndex;
+
+        itsIndex = IndexOfId (theId);
+        if (0 > itsIndex || 1 >= itsEntryCount) return false;
+        for (; itsIndex < itsEntryCount - 1; ++itsIndex)
+            itsOccurrenceTable[itsIndex] = itsOccurrenceTable[itsIndex + 1];
+        itsOccurrenceTable[itsEntryCount - 1] = 0;
+        --itsEntryCount;
+
+        UserPrefsManager.SetIntTable ("01A00",itsOccurrenceTable);
+        return true;
     }
 
     public int TestWrecks ()
